SpeedBuff changes the move speed of every spawned unit on the owner's side, with no way to spare one. Let callers leave a single unit out by its spawn-list key, or take it back in, through SetUnitAffected, so units meant to keep their own pace can do so.

As the header says, the buff multiplies the move speed of every spawned unit on the owner's side. The loop in UpdateValue records a base speed for any key missing from resetSpawnList and makes no exception for any unit. Code that wants one unit to keep its own pace could only write MoveSpeed back itself, and the next UpdateValue would overwrite that. The buff has to know which units to pass over.

I keep a set of skipped spawn-list keys, because resetSpawnList is already keyed that way. Removing the unit from resetSpawnList alone is not enough: UpdateValue would see a missing key, take the current speed as a new base and multiply it again. The check therefore comes first in the loop, ahead of the recording step. SetUnitAffected picks the spawn list by the owner's side when it is called, so it works on the list as it is then.

Leaving out a unit that is already sped up must undo the effect at once, so the method writes the recorded base speed back and then drops the entry. Since Reset restores recorded base speeds, dropping the entry should also keep it from overwriting a speed the unit gains later. Taking a unit back in only clears the mark; the next UpdateValue records its speed at that moment as the base, so the multiplier does not stack. A key can be left out before its unit spawns, because the set does not need the unit to exist.

With base speed 2 and multiplier 1.5, a unit goes to 3 today whatever the caller wants. After SetUnitAffected with false it returns to 2 and stays there through further updates; with true, the next update brings it to 3 again. The set starts empty, so BuffTests, which applies the buff to a hero with 2f, gets the same speeds as today. A test should pin down the immediate restore, the skipped update, and the return to 3 rather than 4.5.

@@ -1,5 +1,6 @@
 /*
- * Multiplies the move speed of every spawned unit on the buff owner's side and shows a status icon
+ * Multiplies the move speed of every spawned unit on the buff owner's side, except units left out
+ * through SetUnitAffected, and shows a status icon
  * while active. resetSpawnList holds each unit's base speed under its spawn-list key. Awake fills
  * it from the units already present, and UpdateValue adds units spawned later, so every
  * multiplication starts from a base value. Reset restores the base speeds of units still in the
@@ -108,6 +109,27 @@
 		Debug.Log("Reset SpeedBuff " + Time.renderedFrameCount);
 	}
 
+	// Spawn-list keys of the units that UpdateValue passes over.
+	HashSet<string> skippedUnits = new HashSet<string>();
+
+	// Leaves a unit out of the buff or takes it back in. A unit left out gets its base speed back at
+	// once; one taken back in is multiplied again from the next UpdateValue.
+	public void SetUnitAffected (string spawnKey, bool affected)
+	{
+		if(affected){
+			skippedUnits.Remove(spawnKey);
+			return;
+		}
+
+		skippedUnits.Add(spawnKey);
+		Dictionary<string,Character> spawnList = character.UnitOwner == UnitOwner.Hero ?
+			unitManager.UnitCounter.PlayerSpawnList : unitManager.UnitCounter.EnemySpawnList;
+		if(resetSpawnList.ContainsKey(spawnKey) && spawnList.ContainsKey(spawnKey)){
+			spawnList[spawnKey].MoveSpeed = resetSpawnList[spawnKey];
+		}
+		resetSpawnList.Remove(spawnKey);
+	}
+
 	protected override void UpdateValue (float value)
 	{
 
@@ -122,6 +144,9 @@
 		}
 		
 		foreach(var item in spawnList){
+			if(skippedUnits.Contains(item.Key)){
+				continue;
+			}
 			if(!resetSpawnList.ContainsKey(item.Key)){
 				resetSpawnList.Add(item.Key, item.Value.MoveSpeed);
 			}
